The ask-user dialog has one fixed layout. A long prompt, such as a custom prompt string carrying a detailed message, is cut off because the label never grows. A plain notification with no answer box keeps an empty band where the hidden text box would have been.

The dialog should fit its prompt. Short prompts should look exactly as they do now. Longer ones should first get a wider label and then a taller one, up to a sensible limit. Anything beyond that limit should be visibly truncated, with the full text still available. Notifications should not reserve space for an input they never show.

Today the constructor fills lblPrompt with either info.promptString or the enum text, then leaves every control where InitializeComponent put it, except that btnOK is moved when Cancel is hidden. The label is a fixed 344 by 88 box at (16, 24) with MiddleCenter alignment. The answer box sits at y 128 and the buttons at y 168. The client area is a fixed 378 by 207. Nothing ever measures the prompt, so any text that wraps past what 88 pixels can hold is clipped by the label. The user gets no hint that anything is missing. Custom prompts are free-form strings from the engine, so this is a real gap and not only a theoretical one.

The notification case has a smaller version of the same problem. When info.answer is null, edtAnswer is hidden and disabled, but the buttons stay at 168. That leaves the 40-pixel strip from 128 to 168 empty under the prompt.

The only layout logic the dialog has is the line in the cancelEnabled branch. It moves btnOK to this.Width/2 - btnOK.Width/2 once Cancel is hidden. That line assumes the form width never changes. As soon as the width can depend on the prompt, the centering has to happen after the final size is known, not in the middle of the constructor.

So I want one layout step that runs at the very end of the constructor, after everything that affects sizes has been decided. That step sizes the label to its text, stacks the answer box and the buttons under it, and fits the client area around the result. It has to run after the password branch, because that branch sets Multiline to false. A single-line text box takes its own font-based height, and the stacking should use the height the box really has rather than the designer's 24.

For measuring I prefer lblPrompt.GetPreferredSize with a fixed width and a zero height over measuring the string separately. The label then measures with its own font, padding and rendering mode, so the number I get is the height the label itself needs to wrap the text at that width. A separate text-measuring call could disagree slightly with how the label actually draws.

The growth order is a choice. I keep the designer height as the minimum, so short prompts come out pixel for pixel as before. If the text needs more height than that at the designer width, I measure again at a wider MaxPromptWidth and use that width. Widening first keeps moderately long messages from turning into a tall, narrow column. If even the wide label would pass MaxPromptHeight, the height is capped and lblPrompt.AutoEllipsis is switched on. The label then ends the visible text with an ellipsis, and as far as I know the framework's label shows the full text as a tooltip when hovered. That covers the requirement that the whole message stays reachable without adding a separate tooltip component or a scrolling control.

Horizontal placement should keep the designer's proportions without hard-coding them. Before anything moves, I record three values: the right margin (client width minus lblPrompt.Right, which is 378 - 360 = 18), and the offsets of btnOK and btnCancel from the client centre, which is 189. That gives -109 for OK at 80 and 35 for Cancel at 224. After the new client width is set, both buttons are placed at the new centre plus their offsets. At the designer width this lands them back on 80 and 224 exactly. At a larger width they stay in the same arrangement around the middle. edtAnswer gets the same width as the label, so the answer box lines up with the prompt above it.

Vertically everything is spaced by the 16-pixel gap the designer already uses. The label bottom is 24 + 88 = 112, and 112 + 16 is 128, the answer box top. 128 + 24 is 152, and 152 + 16 is 168, the button row. With the buttons at their standard height, the client height comes out at the designer's 207 again. A dialog with a short prompt and a normal text answer is therefore unchanged.

The hidden-Cancel centering moves into the layout step with the same formula, this.Width/2 - btnOK.Width/2. It runs after the client size is set, so this.Width reflects the final width. For a dialog that does not widen, this still gives 155, as the existing comment works out. I keep that comment next to the moved line rather than switching to a client-width centre, because that would shift OK by a few pixels for every no-cancel dialog for no gain.

There is one trap worth noting. The layout cannot ask edtAnswer.Visible or btnCancel.Visible whether the controls are shown. Before the form itself is visible, a child's Visible getter reports false regardless of what was assigned. So the decisions read the stored info: info.answer for whether the answer box takes a row, and info.cancelEnabled for the centering. That is why the call goes after this.info is assigned.

Two worked examples. First, a notification with a short prompt. Today the buttons sit at 168 in a 207-high client area, with the empty strip where the hidden box was. With the new layout the buttons go to 112 + 16 = 128, and the client height drops by the same 40 pixels to 167. Second, a text question whose custom prompt needs about 150 pixels even at the wider width. Today it is clipped at 88 with the rest lost. With the new layout the label becomes MaxPromptWidth by 150, and the client width becomes 16 + 560 + 18 = 594. The answer box goes to 24 + 150 + 16 = 190, and the buttons to 190 + 24 + 16 = 230.

The changes a caller would notice are all visual. Notifications get shorter, password prompts sit a few pixels tighter because the single-line box is probably slightly shorter than 24, and long prompts get a larger dialog or an ellipsis. The answer handling, the canceled flag, the DialogResult values and the prompt text in lblPrompt stay exactly as they are. The existing tests drive the dialog by control name, read whether the box is masked and read the prompt, so they should keep passing as they are.

A test should pin down four things. First, a short prompt with an answer keeps the designer positions (label 344 by 88, buttons at y 168). Second, a notification puts the buttons directly under the label at 128. Third, a prompt long enough to exceed the designer height makes lblPrompt wider and taller than 344 by 88 while the buttons stay below edtAnswer. Fourth, an extremely long prompt stops at MaxPromptHeight and turns AutoEllipsis on. A no-cancel case should also check that btnOK ends up centred in the final width.

Finally, the file header and the comments in the constructor describe the old fixed layout and the in-place centering. They need to say where the sizing now happens. The notification comment should say the hidden box no longer reserves room, and the cancel branch should point to where OK is centred.

@@ -1,7 +1,9 @@
 /*
  * Modal prompt driven by a UiInfo. It shows either a custom prompt string or one looked up from
  * the prompt enum, and may collect a text or password answer. When the user closes it, the answer
- * and a canceled flag are written into the stored info.
+ * and a canceled flag are written into the stored info. The dialog sizes itself to the prompt:
+ * short prompts keep the designer layout, longer ones widen and then grow the label downwards,
+ * and prompts beyond the largest size are cut off with an ellipsis.
  */
 namespace Microsoft.Provisioning.DeploymentTool
 {
@@ -20,6 +22,13 @@
 
 		private UiInfo info ;
 
+		// Spacing the designer puts between the prompt, the answer box, the buttons and the bottom
+		private const int LayoutGap = 16 ;
+		// Width the prompt label widens to when it needs more than the designer height
+		private const int MaxPromptWidth = 560 ;
+		// Tallest the prompt label may grow before the text is cut off with an ellipsis
+		private const int MaxPromptHeight = 360 ;
+
 		public DlgAskUser( UiInfo info )
 		{
 			// Required for Windows Form Designer support
@@ -40,7 +49,8 @@
 			// answer null.
 			if ( info.answer == null )
 			{
-				// Just a notification dialog
+				// Just a notification dialog; the layout moves the buttons up into the room the
+				// hidden box would have taken
 				edtAnswer.Visible = false ;
 				edtAnswer.Enabled = false ;
 			}
@@ -57,18 +67,75 @@
 				btnCancel.Enabled = false ;
 				btnCancel.Visible = false ;
 				this.ControlBox = false ;
+				// OK is centred by LayoutControls once the final width is known
+			}
+			if ( info.password == true )
+			{
+				// Password mode forces a single line, because the designer makes the box
+				// multiline. This comes before the layout so the box's real height is used.
+				edtAnswer.Multiline = false ;
+				edtAnswer.PasswordChar = '*' ;
+			}
+			this.info = info ;
+			LayoutControls() ;
+		}
+
+		/// <summary>
+		/// Fits the dialog to its prompt. The label keeps its designer size for short prompts,
+		/// widens for long ones, and then grows downwards; the answer box and the buttons are
+		/// stacked underneath and the client area is sized around them.
+		/// </summary>
+		private void LayoutControls()
+		{
+			// Spacing as laid out by the designer, taken before anything moves
+			int rightMargin = this.ClientSize.Width - lblPrompt.Right ;
+			int okOffset = btnOK.Left - this.ClientSize.Width/2 ;
+			int cancelOffset = btnCancel.Left - this.ClientSize.Width/2 ;
+			int minHeight = lblPrompt.Height ;
+
+			// A prompt that needs more than the designer height first gets the wider label
+			int promptWidth = lblPrompt.Width ;
+			int promptHeight = MeasurePrompt( promptWidth ) ;
+			if ( promptHeight > minHeight && MaxPromptWidth > promptWidth )
+			{
+				promptWidth = MaxPromptWidth ;
+				promptHeight = MeasurePrompt( promptWidth ) ;
+			}
+			promptHeight = Math.Max( promptHeight, minHeight ) ;
+			if ( promptHeight > MaxPromptHeight )
+			{
+				// Still too long: cut it off, and the label offers the full text as a tooltip
+				promptHeight = MaxPromptHeight ;
+				lblPrompt.AutoEllipsis = true ;
+			}
+			lblPrompt.Size = new Size( promptWidth, promptHeight ) ;
+			edtAnswer.Width = promptWidth ;
+
+			// Stack the answer box, when there is one, and the buttons under the prompt. The
+			// stored info decides this, as Visible reads false until the form is shown.
+			int y = lblPrompt.Bottom + LayoutGap ;
+			if ( info.answer != null )
+			{
+				edtAnswer.Top = y ;
+				y = edtAnswer.Bottom + LayoutGap ;
+			}
+			this.ClientSize = new Size( lblPrompt.Right + rightMargin, y + btnOK.Height + LayoutGap ) ;
+
+			int center = this.ClientSize.Width/2 ;
+			btnOK.Location = new Point( center + okOffset, y ) ;
+			btnCancel.Location = new Point( center + cancelOffset, y ) ;
+			if ( info.cancelEnabled == false )
+			{
 				// Centres OK once Cancel is hidden. With a form Width of 384 and a 75-pixel
 				// button, X = 192 - 37 = 155.
-				this.btnOK.Location = new Point(this.Width/2-btnOK.Width/2, btnOK.Location.Y) ;
-			}
-			if ( info.password == true )
-			{
-				// Password mode forces a single line, because the designer makes the box
-				// multiline.
-				edtAnswer.Multiline = false ;
-				edtAnswer.PasswordChar = '*' ;
-			}
-			this.info = info ;
+				btnOK.Left = this.Width/2 - btnOK.Width/2 ;
+			}
+		}
+
+		private int MeasurePrompt( int width )
+		{
+			// A zero height leaves the label free to wrap its text to the given width
+			return lblPrompt.GetPreferredSize( new Size( width, 0 ) ).Height ;
 		}
 
 
